The command prompt keys are incomplete. Nearly every command that can finish has a matching Return prompt, so it can tell the user in the command line what it did. Three do not: copying or moving objects into a data set, importing a data set from GML, and changing a property's colour. These commands have no key for a confirmation message. The file picker also has filters for CSV, schema and SQLite files but none for GML, although GML import exists. Please add the missing keys so these commands can report and filter in the same way as their siblings.

RC_Lang_CommandPrompt is a list of keys, not of texts. Each member is an implicitly numbered name that commands hand to the translation lookup, as the categorize command does with RC_Lang_CommandPrompt.AttributeCategorizeReturn. The convention is clear from the neighbouring members. A command prompt such as DataSetAddTo or DataSetRemoveFrom is followed by a DataSetAddToReturn or DataSetRemoveFromReturn that reports the result. ChangeColour prompts come in pairs too. DataSetCSVImport is paired with DataSetCSVImportReturn.

Three commands break that pattern. DataSetCopyTo stands alone before the CSV section. DataSetGMLImport follows DataSetCSVImportReturn but has no Return of its own. PropertyChangeColour sits between PropertyAddReturn and PropertyRemove with nothing after it. A command built on these keys has no key to print a completion line with. It is probably either silent or forced to reuse a sibling's message, and that message would name the wrong action. The file section has the same gap. SelectFile is followed by SelectFileCSVFilter, SelectFileAFSchemaFilter and SelectFileAFSQLiteFilter, yet GML can be imported and has no filter of its own. The GML file dialog can only borrow an unrelated filter or go without one.

The fix is to declare the missing keys next to their commands: DataSetCopyToReturn directly after DataSetCopyTo, DataSetGMLImportReturn directly after DataSetGMLImport, PropertyChangeColourReturn directly after PropertyChangeColour, and SelectFileGMLFilter after SelectFileAFSQLiteFilter. Putting each Return right behind its command keeps the pairs readable. Anyone looking for a command's confirmation finds it on the next line, as everywhere else in the enum.

I considered appending all four new members at the end of the enum, so that no existing value moves. That would split each command from its confirmation. It would also break the rule, stated in the comment over the filters, that the filter members follow SelectFile and end the enum. The file's comments already warn that values are positional and that an insertion shifts every later value. They also warn that a Return should never be derived by adding 1 to its command. Nothing should depend on the numbers, and lookups probably key on the member itself. I also rejected giving the members explicit values to freeze the numbering. That would rewrite the whole enum, which this gap does not call for.

The numeric effect has to be stated plainly. Every member declared after DataSetCopyTo moves up by one. Every member after DataSetGMLImport moves up by two, and every member after PropertyChangeColour by three. DataSetDelete, for example, now sits one place after DataSetGMLImport. With the new key between them it sits two places after. SelectFileAFSQLiteFilter stays the third filter, but it is no longer the last value, because SelectFileGMLFilter follows it. Members declared before DataSetCopyTo keep their values. AF_Lang_ToolBar is a separate enum and is untouched, so AF_Lang_ToolBar.Category_ChangeColour keeps its value.

Two comments need attention. The filter comment says there are three filter members, and it becomes false, so it has to say four. It also needs to explain why the GML filter is last. The comment above DataSetAllAlreadyOpen speaks of the relative position of DataSetOpen, DataSetAllAlreadyOpen and DataSetOpenReturn. None of the insertions falls between them, so it stays true. Each new member gets a short summary in the file's own style, naming the sibling it mirrors. That way the pairing is documented where a later maintainer will look.

Beyond this file, the translation tables probably need entries for the four new keys in each language. Otherwise a lookup of a new key may come back empty or throw. The commands that own these prompts will also have to be switched to the new keys. I expect that to follow separately, and it still has to be checked, but none of it is needed for the enum to compile. No existing reference is renamed or removed, so every current use still resolves.

A test should pin down the pairs rather than the numbers. For each of DataSetCopyTo, DataSetGMLImport and PropertyChangeColour, it should parse the name with "Return" appended and expect it to resolve. It should check that SelectFileGMLFilter is the highest value of RC_Lang_CommandPrompt. It should also confirm that every member has a translation in every language table, so that a key added here without text is caught.

@@ -249,6 +249,11 @@
 		DataSetCloseAllButThis,
 		DataSetCloseAllButThisReturn,
 		DataSetCopyTo,
+		/// <summary>
+		/// Confirms a finished copy or move of Rhino objects into another data set, as
+		/// DataSetAddToReturn and DataSetRemoveFromReturn do for their commands.
+		/// </summary>
+		DataSetCopyToReturn,
 		
 
 		// CSV ------------------------
@@ -257,6 +262,11 @@
 		DataSetCSVImport,
 		DataSetCSVImportReturn,
 		DataSetGMLImport,
+		/// <summary>
+		/// Reports the end of a GML import, matching DataSetCSVImportReturn. Like every other
+		/// Return member it is only a key; its text lives in the translation tables.
+		/// </summary>
+		DataSetGMLImportReturn,
 
 		DataSetDelete,
 		DataSetDeleteReturn,
@@ -298,6 +308,11 @@
 		PropertyAdd,
 		PropertyAddReturn,
 		PropertyChangeColour,
+		/// <summary>
+		/// Confirms a property colour change, as CategoryChangeColourReturn, DataSetChangeColourReturn
+		/// and ElementChangeColourReturn do for their own ChangeColour prompts.
+		/// </summary>
+		PropertyChangeColourReturn,
 		PropertyRemove,
 		PropertyRemoveReturn,
 		PropertyRename,
@@ -317,11 +332,14 @@
 		// File -----------------------
 		SelectFile,
 		/// <summary>
-		/// The three filter members follow SelectFile directly and are the enum's last values.
+		/// The four filter members follow SelectFile directly and are the enum's last values.
+		/// SelectFileGMLFilter is declared last so that a GML import can offer its own file
+		/// type instead of borrowing the CSV or schema filter.
 		/// </summary>
 		SelectFileCSVFilter,
 		SelectFileAFSchemaFilter,
 		SelectFileAFSQLiteFilter,
+		SelectFileGMLFilter,
 	}
 	/// <summary>
 	/// Internal, numbered by declaration order. IxlaRia is 0. Members with the same name as in
